AddPartAction only honours its sequence, offset, mirroring and removal settings when it attaches a single named part. Parts built from a level string always play their default sequence, sit exactly on their numbered dot, and stay on the entity after the feature unbinds, even though the same JSON object can carry all those settings. Level authors should be able to opt in, per action, to having those settings apply to every level-string part as well. Actions that do not opt in must behave, load and save exactly as they do today.

The action has two ways of attaching parts, and they treat its settings very differently. The single-part branch reads mySequence, asks getPartPosition for a placement that includes the offsets, and, when isDestroyed is true, registers an unbind callback that detaches and later destroys the part. The level-string branch does none of this. It calls setSequence with getDefaultSequence, takes dot.myPosition as it stands, and attaches the part with no cleanup of its own.

So an author who fills in sequence, xOffset or isDestroyed next to a levelString gets no effect from them. The most awkward case is isDestroyed, because loadFromJson gives it a default of true. Reading the JSON alone, one would expect parts to go away on unbind, but only the single part does.

I can't simply make the level-string branch obey the settings. Existing data may contain an offset or sequence that has never had any effect, and since isDestroyed defaults to true, every level-string action that does not set it to false would suddenly start removing its parts on unbind. That changes results for content nobody has touched. It has to be a choice, so I add a boolean named applyToLevelParts, loaded with a default of false and saved only when true, the same way ignoreFlipForDotPosition is handled. Data without the key loads as before and gains nothing when saved again.

I consider one flag per setting and reject it. The author already controls each setting through its own value: an empty sequence means the default one, zero offsets move nothing, and isDestroyed set to false keeps the parts. One switch that says these settings also cover level parts is enough. Putting per-piece values into the level string is another possibility, but that string is split on ';' and each piece goes straight to createFromJson, so extra syntax there would alter a stored format for little gain.

Take a level string "a;b" with sequence "open", xOffset 0.5 and ignoreFlipForDotPosition true, on an entity whose x scale is -1, where dot0 is at (2,1,0) and dot1 does not exist. Under the present lines part0 lands at (2,1,0) and part1 at (0,0,0), both play their default sequence, and this action leaves both in place when the feature unbinds. The sequence and the offset are silently dropped.

With the option on, part0 starts from (2,1,0), is mirrored to x = -2 and then shifted by 0.5, giving (-1.5,1,0), which matches the example already documented on getPartPosition. part1 has no dot, so it starts from zero and ends at (0.5,0,0). Both are given "open", and both are detached on unbind because isDestroyed loads as true. With the option off, the same input gives exactly the present result.

For placement, getPartPosition already does what is needed except that it always looks up myDot. I let the caller pass the dot data instead: the single part passes myDot and each level part passes its numbered dot. The plain lookup stays in the loop for the case where the option is off, so that path doesn't start asking for the entity's transform, which it has no use for. The comment about a missing numbered dot belongs with that path, since with the option on the offsets still apply.

The sequence choice is an if/else in the single-part branch and a fixed call in the loop. I pull it into setPartSequence, which falls back to the default for a null or empty Str. With the option off the loop passes null, so the default sequence is still chosen.

Cleanup needs the most care. The simplest approach would be to register one unbind callback per part inside the loop, but that would call AddUnbindCallback several times for the same feature in one run. Whether it keeps several callbacks for one feature or replaces the earlier one still has to be checked, and I would rather not depend on it. Collecting the parts in a list and registering once after the loop keeps the existing pattern of at most one registration per run.

I move the callback into removePartsOnUnbind and use it from both branches, the single part passing a list of one. The order is preserved: parts are detached at once, and destruction is scheduled through the gameplay processor with zero delay, checking isAlive before destroying. The label "destroy part(AddPartAction)" stays, not least because RemovePartAction uses the same text. One scheduled job walks the whole list, so for a single part it does what it does now. The list is local to a run and nothing changes it after registration, so the closure is safe.

The helper fetches the mesh animator and the descriptor component from the entity itself, with the same calls process makes. That leaves process with no use for its own descriptor local, so it goes. The mesh animator is fetched when the callback is registered rather than when it fires, so the parts are detached from the mesh they were attached to even if the entity is being torn down by then. The list requires System.Collections.Generic, which is the only new import.

I leave two differences between the branches alone. Level parts take the camera index of the owning mesh and have their pending transform data applied after attaching, and the single part does neither. Those are steps of the attach itself, not settings the author writes, so the option has no say in them. I also don't give level parts a check for an already attached name. Their names are just "part" plus an index, so two actions with different level strings on one entity would collide, and the second would silently add nothing. If the action repeats before an unbind, each run cleans up the instances it created.

ActionFabric registers the action through its parameterless constructor, and that remains available. The JSON keys that exist today keep their names, defaults and conditions for being written. The field initialiser of the new option and its load default agree on false, so a fresh instance and a loaded one without the key behave alike. The comments on isDestroyed and in the file header describe removal as belonging to the single part only, so they need to mention the option.

Tests should pin down the compatibility side first: a level string with a sequence, offsets and a default isDestroyed, but without the option, must still give default sequences, raw dot positions and no unbind callback. With the option on, the example above should give (-1.5,1,0) and (0.5,0,0), with "open" set on both parts. An unbind should detach both parts and destroy only those still alive when the scheduled job runs. The same with isDestroyed false should register nothing. Finally, a save and load round trip should keep the option when it is true and omit the key when it is false.

@@ -3,9 +3,12 @@
  * pass. There are two modes. In the first, a level string looked up by key is split on ';', and
  * each piece becomes a part placed at a numbered dot. In the second, a single part built from
  * myPartName is placed at a named dot plus offsets, and it can be tied to the feature's unbind so
- * it is later removed and destroyed. Settings round-trip through saveToJson and loadFromJson, and
- * process calls complete and returns true on every path.
+ * it is later removed and destroyed. The sequence, offset, mirroring and removal settings belong
+ * to the second mode; applyToLevelParts extends them to the parts of the first one. Settings
+ * round-trip through saveToJson and loadFromJson, and process calls complete and returns true on
+ * every path.
  */
+using System.Collections.Generic;
 using App;
 using App.Processing;
 using Components;
@@ -48,9 +51,15 @@
 		private bool ignoreFlipForDotPosition = false;
 		/// <summary>
 		/// When true, a part added in single-part mode is detached and destroyed once the feature
-		/// unbinds from the entity.
+		/// unbinds from the entity. Level-string parts follow it only with applyToLevelParts.
 		/// </summary>
 		private bool isDestroyed = false;
+		/// <summary>
+		/// When true, every part built from the level string also uses mySequence, the offsets,
+		/// ignoreFlipForDotPosition and isDestroyed. When false, such parts play their default
+		/// sequence, sit exactly at their numbered dot and are not removed on unbind.
+		/// </summary>
+		private bool applyToLevelParts = false;
 
 		protected override void saveToJson(JsonSerializer json)
 		{
@@ -77,6 +86,11 @@
 			if (ignoreFlipForDotPosition)
 			{
 				json.add("ignoreFlipForDotPosition", ignoreFlipForDotPosition);
+			}
+
+			if (applyToLevelParts)
+			{
+				json.add("applyToLevelParts", applyToLevelParts);
 			}
 
 			// isDestroyed is loaded with a default of true, so only the non-default false value
@@ -99,6 +113,7 @@
 			myYOffset = json.getFloat("yOffset");
 			myZOffset = json.getFloat("zOffset");
 			ignoreFlipForDotPosition = json.getBool("ignoreFlipForDotPosition", false);
+			applyToLevelParts = json.getBool("applyToLevelParts", false);
 			isDestroyed = json.getBool("isDestroyed", true);
 		}
 
@@ -123,8 +138,6 @@
 			if (checkAllConditions(entity))
 			{
 				var entityMesh = entity.getObject<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
-				var descriptorComponent = entity.getObject<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
-
 				var dotsComponent = entity.getObject<DotsComponent>(DotsComponent.index);
 				// An empty result falls through to the single-part mode below.
 				Str levelString = LevelObject.getLevelObject().getLevelString(myLevelString);
@@ -134,26 +147,41 @@
 					// Each piece is one animator definition; for "a;b", part0 is built from a at
 					// the dot whose data is dot0, and part1 from b at dot1.
 					var parts = levelString.String.Split(';');
+					var addedParts = new List<MeshAnimator>();
 					for (int i = 0; i < parts.Length; i++)
 					{
 						var partMesh = AnimatorRegistry.createFromJson<MeshAnimator>(Str.create(parts[i]));
 
-						partMesh.setSequence(partMesh.getDefaultSequence(), SequenceSwitchType.Normal);
+						setPartSequence(partMesh, applyToLevelParts ? mySequence : null);
 						// The part takes the owning mesh's camera index.
 						partMesh.setCameraIndex(entityMesh.getCameraIndex());
 
-						var dot = dotsComponent.FindDotByData(Str.create("dot" + i));
+						var dotData = Str.create("dot" + i);
 						Vector3 pos = Vector3.zero;
-						// A missing numbered dot leaves the part at the zero offset instead of
-						// skipping it.
-						if (dot != null)
-						{
-							pos = dot.myPosition;
+						if (applyToLevelParts)
+						{
+							pos = getPartPosition(entity, dotData);
+						}
+						else
+						{
+							// A missing numbered dot leaves the part at the zero offset instead of
+							// skipping it.
+							var dot = dotsComponent.FindDotByData(dotData);
+							if (dot != null)
+							{
+								pos = dot.myPosition;
+							}
 						}
 
 						entityMesh.addPart(Str.create("part" + i), partMesh, pos, PartTypeEnum.normal);
 						// Pending transform data of the part is applied once it has been attached.
 						partMesh.TransformDataComponent.ApplyChanges();
+						addedParts.Add(partMesh);
+					}
+
+					if (applyToLevelParts && isDestroyed)
+					{
+						removePartsOnUnbind(feature, entity, addedParts);
 					}
 				}
 				else if (!Str.isNullOrEmpty(myPartName))
@@ -163,32 +191,11 @@
 					if (entityMesh.getPart(myPartName) == null)
 					{
 						var partMesh = AnimatorRegistry.createFromJson<MeshAnimator>(myPartName);
-						// An empty mySequence falls back to the animator's default sequence.
-						if (!Str.isNullOrEmpty(mySequence))
-						{
-							partMesh.setSequence(mySequence, SequenceSwitchType.Normal);
-						}
-						else
-						{
-							partMesh.setSequence(partMesh.getDefaultSequence(), SequenceSwitchType.Normal);
-						}
-						entityMesh.addPart(myPartName, partMesh, getPartPosition(entity), PartTypeEnum.normal);
+						setPartSequence(partMesh, mySequence);
+						entityMesh.addPart(myPartName, partMesh, getPartPosition(entity, myDot), PartTypeEnum.normal);
 						if (isDestroyed)
 						{
-							// On unbind the part is detached at once, while its destroy is
-							// deferred through the gameplay processor with zero delay and skipped
-							// if the part is no longer alive by then.
-							descriptorComponent.AddUnbindCallback(feature, () =>
-							{
-								entityMesh.removePart(partMesh);
-								GameContext.gameplayProcessor.Schedule(0, () =>
-								{
-									if (partMesh.isAlive())
-									{
-										partMesh.destroy();
-									}
-								}, "destroy part(AddPartAction)");
-							});
+							removePartsOnUnbind(feature, entity, new List<MeshAnimator> { partMesh });
 						}
 					}
 				}
@@ -199,16 +206,61 @@
 		}
 
 		/// <summary>
-		/// Starts from the position of the dot whose data matches myDot, or zero if there is none,
+		/// Switches the part to the given sequence; an empty one falls back to the animator's
+		/// default sequence.
+		/// </summary>
+		private void setPartSequence(MeshAnimator partMesh, Str sequence)
+		{
+			if (!Str.isNullOrEmpty(sequence))
+			{
+				partMesh.setSequence(sequence, SequenceSwitchType.Normal);
+			}
+			else
+			{
+				partMesh.setSequence(partMesh.getDefaultSequence(), SequenceSwitchType.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Registers one unbind callback for all the given parts. On unbind they are detached at
+		/// once, while their destroy is deferred through the gameplay processor with zero delay and
+		/// skipped for any part that is no longer alive by then.
+		/// </summary>
+		private void removePartsOnUnbind(FeatureBase feature, Entity entity, List<MeshAnimator> partMeshes)
+		{
+			var entityMesh = entity.getObject<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator();
+			var descriptorComponent = entity.getObject<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+			descriptorComponent.AddUnbindCallback(feature, () =>
+			{
+				foreach (var partMesh in partMeshes)
+				{
+					entityMesh.removePart(partMesh);
+				}
+
+				GameContext.gameplayProcessor.Schedule(0, () =>
+				{
+					foreach (var partMesh in partMeshes)
+					{
+						if (partMesh.isAlive())
+						{
+							partMesh.destroy();
+						}
+					}
+				}, "destroy part(AddPartAction)");
+			});
+		}
+
+		/// <summary>
+		/// Starts from the position of the dot whose data matches dotData, or zero if there is none,
 		/// then adds the offsets. Example: dot (2,1,0), scale x -1, ignoreFlipForDotPosition true,
 		/// offsets (0.5,0,0) gives x = -2 + 0.5, so the result is (-1.5,1,0).
 		/// </summary>
-		private Vector3 getPartPosition(Entity entity)
+		private Vector3 getPartPosition(Entity entity, Str dotData)
 		{
 			var characterPosComponent = entity.getObject<EntityTransform>(EntityTransform.index);
 			var dotsComponent = entity.getObject<DotsComponent>(DotsComponent.index);
 			Vector3 pos = Vector3.zero;
-			var dot = dotsComponent.FindDotByData(myDot);
+			var dot = dotsComponent.FindDotByData(dotData);
 			if (dot != null)
 			{
 				pos = dot.myPosition;
